Enemies and pickups choose their target player badly. A unit goes on targeting a destroyed player, and when nobody is left alive it can pick a destroyed ship at random; with no player ships at all the choice fails. Two players at similar distances make a unit flip between them, and one hovering at the edge of visual range is dropped and picked up repeatedly. Units should give up a destroyed target at once and look for another, target only living players, and hold a living target unless it gets well out of range or someone else is clearly closer.

The target check in `updateTarget` runs whenever `aiTargetTimer` drops below zero, and the timer is then reset to `aiTargetUpdateTime`, which is 1.0 second. If a random roll falls under `aiSwitchTarget`, or there is no target, it asks `findNearestPlayer` for a ship and accepts that ship when its squared distance is under `aiVisualRangeSquared`. Otherwise the target becomes null. The current target plays no part in the choice beyond that null test, and most of the trouble comes from there.

The first problem is destroyed players. The search only counts ships whose `getShouldDraw` is true, so that is the file's own idea of a player worth chasing. When it finds none, though, it falls back to a random entry in the player list, and `updateTarget` accepts that entry if it is in range. With one player destroyed at distance 1000, the fallback draws `Next(0, 1)`, gets index 0, and hands the same destroyed ship straight back as the target.

The comment on `aiSwitchTarget` says 0 means a target is maintained until destroyed. The present condition does not deliver that. With 0 the roll never passes, the target is not null, and nothing looks at whether it is still alive, so a unit set up that way holds its first target for good. Even with a nonzero value, a destroyed target stays until a check comes round and the roll succeeds.

The second problem is jitter. With the default of 1.0 the roll always passes, so every check takes whichever ship is nearest at that moment. Suppose a unit holds player A at 1000 and player B sits at 990. Today B becomes the target; if A is a few units nearer a second later, the target goes back again. The unit keeps changing its mind over differences that mean nothing in play.

The edge of range has the same weakness. `aiVisualRange` is 80.0 * 60, so 4800, and one threshold serves both for noticing a player and for letting go. A lone target drifting to 4850 is dropped at the next check, since 23,522,500 is not below 23,040,000, and it is taken up again as soon as it is back at 4790.

I want two separate rules. A destroyed target is released before the timer is even looked at, and the timer is set to zero so that the subtraction right after it takes it negative and the search happens in the same update, given any elapsed time. This only happens while a target is held, so a unit without one goes back to the normal one second rhythm and does not search on every frame. Release does not depend on the roll, which makes the 0 setting behave as its comment promises.

The other rule is a weighing step, `chooseTarget`, used when the roll passes or no target is held. A held player is kept while it is within `aiKeepRange` times the visual range, unless the nearest living player is itself in visual range and closer than `aiSwitchCloser` of the held one's distance. I pick 1.25 and 0.75 as defaults. In the A and B example, 990 squared is 980,100, which is not under 1000 squared times 0.5625, or 562,500, so A stays. If B comes in to 700, its 490,000 is under that figure and B takes over. The lone target at 4850 is now held, because the keep limit works out at 6000, while a unit with no target still ignores a ship at 4850.

Lowering the default of `aiSwitchTarget` would be the cheap alternative, but it only makes the flips rarer and leaves units slower to respond when somebody really does fly right up to them. Lengthening `aiTargetUpdateTime` has the same drawback. A margin deals with the actual cause, which is that near ties and borderline distances count as decisive. Both margins go in as protected fields next to the existing tuning values, so a subclass can set them in the same manner.

I do not want to change what `findNearestPlayer` returns. It is protected and always hands back a ship when the list has one, and some of the packages that derive from this class probably rely on that. So the search itself moves into `findNearestLivePlayer`, which returns null when nobody qualifies, and `findNearestPlayer` calls it and keeps the random fallback. `updateTarget` no longer goes through the fallback, which also covers an empty player list: today `Next(0, 0)` gives 0 and indexing the list with it fails, whereas the new search simply yields null and the unit has no target.

`targetEntity` is typed as `Entity`, so a derived package could set it to something other than a player. The `as BasePlayerShip` casts make the release test pass over such a target, and the weighing step ignores it and takes the nearest living player in range or null, much as happens now when the roll passes. The range comparison keeps using `aiVisualRangeSquared` instead of recomputing from `aiVisualRange`, so a subclass that assigns the squared value itself gets a keep limit that scales with it.

One consequence needs checking in the derived classes. Several of them, including the turret, strafe and pickup packages, call `base.Update` and probably read the target afterwards. Null is already a possible result today when the chosen ship is out of range, so they most likely cope, but a package with a very large range may never have met it. With every player destroyed it now will, so each of those should be confirmed to tolerate a missing target.

Tests should pin the boundaries using fixed positions. A held player at 1000 should survive a rival at 990 and lose to one at 700; a held lone player should survive at 4850 and be dropped at exactly 6000, since the comparison is strict. A destroyed target with `aiSwitchTarget` at 0 should be gone after one update with positive elapsed time, replaced by a living player in range if there is one. With only destroyed players, or none, the target should be null, while `findNearestPlayer` should still return a ship from a list holding only destroyed ones.

@@ -14,11 +14,13 @@
         protected double aiTimer;
         protected double aiVisualRangeSquared;
         protected double aiTimerFull = 3.0;
-        protected double aiVisualRange = 80.0 * 60;
+        protected double aiVisualRange = 80.0 * 60; // distance within which a new target is noticed
         protected double aiAggression = 0.5; // affects firing rate, known as opAggression on enemies, unused here
         protected double aiAttackDelay = 0.5;  // affects initiatives to attack, unused here
         protected double aiSpecialAttacks = 0.1; // likelihood of using a special weapon, unused here
-        protected double aiSwitchTarget = 1.0; // units change target if the current one is lost .. 0 means maintain one until destroyed
+        protected double aiSwitchTarget = 1.0; // likelihood of weighing up the target on each check .. 0 means maintain one until destroyed
+        protected double aiSwitchCloser = 0.75; // another player must be within this fraction of the current target's distance to replace it
+        protected double aiKeepRange = 1.25; // a target already held is kept out to this multiple of the visual range
         protected double aiTargetUpdateTime = 1.0; // constant time at which updateTarget is checked
         protected double aiTargetTimer;
 
@@ -47,6 +49,14 @@
 
         protected void updateTarget(GameTime gameTime)
         {
+            // a destroyed target is given up at once, and a new one is looked for without waiting
+            BasePlayerShip current = targetEntity as BasePlayerShip;
+            if (current != null && !current.getShouldDraw())
+            {
+                targetEntity = null;
+                aiTargetTimer = 0;
+            }
+
             aiTargetTimer -= gameTime.ElapsedGameTime.TotalSeconds;
             if (aiTargetTimer < 0)
             {
@@ -55,23 +65,44 @@
                 // run probability test that this gets updated
                 if (entity.getManager().getRandom().NextDouble() < aiSwitchTarget || targetEntity == null)
                 {
-                    BasePlayerShip p = findNearestPlayer();
-
-                    // check if target is within our visual range
-                    Vector2 v = p.getPosition() - entity.getPosition();
-                    if (v.LengthSquared() < aiVisualRangeSquared)
-                    {
-                        targetEntity = p;
-                    }
-                    else
-                    {
-                        targetEntity = null;
-                    }
+                    targetEntity = chooseTarget();
                 }
             }
         }
 
-        protected BasePlayerShip findNearestPlayer()
+        /// <summary>
+        /// weighs the current target against the nearest living player
+        /// </summary>
+        /// <returns>the player to target, or null if there is none in range</returns>
+        protected BasePlayerShip chooseTarget()
+        {
+            BasePlayerShip nearest = findNearestLivePlayer();
+            if (nearest == null)
+            {
+                return null;
+            }
+
+            double nearestSquared = Vector2.DistanceSquared(nearest.getPosition(), entity.getPosition());
+            bool nearestInRange = nearestSquared < aiVisualRangeSquared;
+
+            // hold on to the current target unless it got away or someone else is clearly closer
+            BasePlayerShip current = targetEntity as BasePlayerShip;
+            if (current != null)
+            {
+                double currentSquared = Vector2.DistanceSquared(current.getPosition(), entity.getPosition());
+                bool gotAway = currentSquared >= aiVisualRangeSquared * aiKeepRange * aiKeepRange;
+                bool beaten = nearestInRange && nearestSquared < currentSquared * aiSwitchCloser * aiSwitchCloser;
+
+                if (!gotAway && !beaten)
+                {
+                    return current;
+                }
+            }
+
+            return nearestInRange ? nearest : null;
+        }
+
+        protected BasePlayerShip findNearestLivePlayer()
         {
             int target = -1;
             float closest = 10000000000.0f;
@@ -82,6 +113,7 @@
                 BasePlayerShip testTarget = (BasePlayerShip)entity.getManager().entityByType[(int)EntityType.PlayerShip][i];
                 Vector2 v = testTarget.getPosition() - entity.getPosition();
 
+                // destroyed players are not drawn and do not count
                 if (testTarget.getShouldDraw())
                 {
                     if (target < 0)
@@ -97,13 +129,26 @@
                 }
             }
 
-            // if failed to find player we pick a completely random one
             if (target == -1)
             {
-                target = entity.getManager().getRandom().Next(0, entity.getManager().entityByType[(int)EntityType.PlayerShip].Count);
+                return null;
             }
 
             return (BasePlayerShip)entity.getManager().entityByType[(int)EntityType.PlayerShip][target];
         }
+
+        protected BasePlayerShip findNearestPlayer()
+        {
+            BasePlayerShip nearest = findNearestLivePlayer();
+
+            // if failed to find player we pick a completely random one
+            if (nearest == null)
+            {
+                int target = entity.getManager().getRandom().Next(0, entity.getManager().entityByType[(int)EntityType.PlayerShip].Count);
+                nearest = (BasePlayerShip)entity.getManager().entityByType[(int)EntityType.PlayerShip][target];
+            }
+
+            return nearest;
+        }
     }
 }
